Skills can show a pre-cast countdown only with the skill icon next to it (delayComputePrevType 1). Designers also want a countdown-only style for skills where the icon adds clutter. Today any other type value shows nothing. A value of 2 in the table should show the timer without the icon, and hide it again when the cast ends or is broken.

The pre-cast UI is driven by delayComputePrevType. PlaySkillPrevComputeType switches on that value, and only case 1 does anything: it sets uiComponent.uiIcon.sprite from __skillConfig.icon, calls SetLastTime with the full delay and activates the RoleFireSkillUI object. RemoveSkillPrevComputeType mirrors this and only deactivates for case 1. OnDelayTimeUpdate, meanwhile, calls SetCurrentTime regardless of type, so the timer logic already exists for every skill. There is just no way to show it without the icon. The switch is plainly meant to be extended, so the natural way to add this is a second case rather than a separate flag or config column.

For value 2 I want the same sequence as case 1, minus the sprite assignment, and with the icon's GameObject switched off. The wrinkle is that the fire UI object belongs to the role, not to the skill. If a role casts a type 2 skill and later a type 1 skill, the icon would still be hidden from the earlier cast. So case 1 now also switches the icon's GameObject on explicitly. For type 1 skills this changes nothing visible in the normal case, because the icon starts out active. It only repairs the state after a countdown-only cast. Symmetrically, the removal path for type 2 restores the icon before hiding the whole UI. That way the shared object is back in its default look for anything else that shows it, probably including other code paths I have not traced.

I keep the existing early return in PlaySkillPrevComputeType untouched. A missing fire UI or a spine object on the Hidden layer still shows nothing for either type. RemoveSkillPrevComputeType keeps its null checks, and OnSkillBreak and OnSkillResult both already route through it with delayComputePrevType, so type 2 is cleaned up on both paths without further changes. uiIcon is assigned a sprite today, so it is a component and has a gameObject to toggle. Values other than 1 and 2 still fall through both switches and do nothing.

Take a skill with delayTime 3 and delayComputePrevType 2. Today OnFire shows nothing, OnDelayTimeUpdate(1) writes 2 into a hidden UI, and OnSkillResult does nothing. With the new case, OnFire activates the UI with the icon hidden and last time 3. The update then shows 2 remaining, and OnSkillResult (or OnSkillBreak) turns the icon back on and hides the UI. For delayComputePrevType 1 with the same delay the outcome is what it is now: icon set and visible, countdown from 3, hidden at the end.

A test should cast a type 2 skill and check that the UI is active while uiIcon's GameObject is inactive. After the result, the UI should be inactive and the icon active again. A type 1 cast on the same role right after a type 2 break should show the icon. A type 0 skill should still neither show nor hide the UI.

@@ -62,12 +62,22 @@
                     if (uiSource == null || bindRole.roleActor.GetSpineGameSource().layer == LayerMask.NameToLayer("Hidden"))
                         return;
                     var uiComponent = uiSource.GetComponent<RoleFireSkillUI>();
-                    // Only type 1 shows the icon-and-countdown UI. Other values show and hide
-                    // nothing.
+                    // Type 1 shows the icon-and-countdown UI, type 2 shows the countdown without
+                    // the icon. Other values show and hide nothing.
                     switch (type)
                     {
+                        case 2:
+                            {
+                                // The fire UI is shared by all skills of the role, so the icon is
+                                // hidden here and restored when the countdown is removed.
+                                uiComponent.uiIcon.gameObject.SetActive(false);
+                                uiComponent.SetLastTime(time);
+                                uiComponent.gameObject.SetActive(true);
+                            }
+                            break;
                         case 1:
                             {
+                                uiComponent.uiIcon.gameObject.SetActive(true);
                                 uiComponent.uiIcon.sprite = GameTools.GetResource<Sprite>(__skillConfig.icon);
                                 uiComponent.SetLastTime(time);
                                 uiComponent.gameObject.SetActive(true);
@@ -92,6 +102,13 @@
                     {
                         case 1:
                             {
+                                uiComponent.gameObject.SetActive(false);
+                            }
+                            break;
+                        case 2:
+                            {
+                                // Restore the icon so the shared UI is back to its default look.
+                                uiComponent.uiIcon.gameObject.SetActive(true);
                                 uiComponent.gameObject.SetActive(false);
                             }
                             break;
